Pressing Up while the frequency box already sits on the last entry of the frequency table is not caught. The key falls through to the base control, which steps by its own increment and leaves the table. Up at the top should hold the last table entry, the way Down at the bottom holds the first. The Increase command and the wheel should do the same.

Every path finds the current table position with FindClosestIndex and then picks a neighbour. For stepping up, the first branch requires `ValuesTab.FreqTable.Length > index + 1`. The fallback branch meant to clamp at the top tests `ValuesTab.FreqTable.Length < index`. A valid index is below Length, so that fallback can never be true and is dead code. Down has a working counterpart, the `index == 0` branch, which sets `FreqTable.First() / 10d` and marks the event handled. Up has no such case at the last index. In the key handler this is worse than a no-op: the event stays unhandled and reaches the base RadNumericUpDown, which probably applies its own free increment and produces a value that is not in the table.

Take the table {200, 250, 315} and a shown value of 31.5, where index is 2. Today Up fails `3 > 3`, fails `3 < 2` and is passed on, so the base control can move the value to something like 32.5. With the clamp condition `index + 1 >= ValuesTab.FreqTable.Length`, the test `3 >= 3` holds. Value is set to 315 / 10 = 31.5 and the key is swallowed. Now suppose the user typed 40 and the closest index is probably 2. Today the Increase command leaves 40 in place. With the fix, it snaps to 31.5, just as a Down press at index 0 snaps to `FreqTable[0] / 10`.

I keep the existing branch structure and only correct the dead condition, rather than folding it into the first branch. That keeps the Up and Down halves parallel in all three handlers. The same condition is fixed in IncreaseCommand_Executed and in previewMouseWheel so that keys, buttons and wheel agree. For the wheel this changes only the value, because it already marks every event handled. The comments that say Up at the last index passes through, or that the value stays as it is, become false and must be rewritten.

A test should pin down three things: Up at the last index is handled and yields Last / 10; the Increase command at the last index gives the same value; and Up at an inner index still moves exactly one entry. Up on an empty box still returns early and is unaffected.

@@ -74,14 +74,14 @@
             RadNumericUpDown numUpDown = (RadNumericUpDown)sender;
             int index = GlobalParameter.Instance.FindClosestIndex((float)(numUpDown.Value.Value), ValuesTab.FreqTable);
 
-            // Steps up only while a next entry exists; at the last index no branch runs and the
-            // value stays as it is.
+            // Steps up while a next entry exists; at the last index the value is set again to
+            // that entry, so a press at the top holds it at the last FreqTable entry / 10.
             if (ValuesTab.FreqTable.Length > index+1)
             {
                 numUpDown.Value = ValuesTab.FreqTable[index + 1] / 10d;
                
             }
-            else if (ValuesTab.FreqTable.Length < index)
+            else if (index + 1 >= ValuesTab.FreqTable.Length)
             {
                 numUpDown.Value = ValuesTab.FreqTable.Last() / 10d;
             }
@@ -102,8 +102,8 @@
             int index = GlobalParameter.Instance.FindClosestIndex((float)(numUpDown.Value.Value), ValuesTab.FreqTable);
 
            
-            // Up moves one entry higher and Down one entry lower. Other keys, and Up at the last
-            // index, match no branch, stay unhandled and reach the base control as usual.
+            // Up moves one entry higher and Down one entry lower. Other keys match no branch,
+            // stay unhandled and reach the base control as usual.
             if (e.Key == System.Windows.Input.Key.Up && ValuesTab.FreqTable.Length > index + 1)
             {
                 numUpDown.Value = ValuesTab.FreqTable[index + 1] / 10d;
@@ -125,8 +125,10 @@
                 this.Focus();
             }
 
-            else if (e.Key == System.Windows.Input.Key.Up && ValuesTab.FreqTable.Length < index)
+            else if (e.Key == System.Windows.Input.Key.Up && index + 1 >= ValuesTab.FreqTable.Length)
             {
+                // Up at the last entry holds the value at the last FreqTable entry / 10 and still
+                // swallows the key, so the base control cannot step past the table.
                 numUpDown.Value = ValuesTab.FreqTable.Last() / 10d;
                 //获取键盘消除对控件的焦点
                 Keyboard.ClearFocus();
@@ -166,7 +168,7 @@
             {
                 numUpDown.Value = ValuesTab.FreqTable[index - 1] / 10d;
             }
-            else if (e.Delta > 0 && ValuesTab.FreqTable.Length < index)
+            else if (e.Delta > 0 && index + 1 >= ValuesTab.FreqTable.Length)
             {
                 numUpDown.Value = ValuesTab.FreqTable.Last() / 10d;
             }
